When an amount is entered on a formatted journal entry, a bound view is not told about everything that moves with it. Changing the edit amount, debit, credit, tax, tax code or tax-inclusive flag can alter Amount, Tax, Debit and Credit without a change notification, so screens can keep showing old figures. A hand-entered tax that is forced back to zero still looks accepted, and the flag announces itself only as "TaxInclusive". Each of these assignments should announce every displayed amount it really changed, once the values have settled. The calculated figures themselves must stay the same.

This wrapper exists to be edited in a bound view, so its value depends on telling that view what moved. The calculation behind the amounts looks sound, but the reporting around it is thin. The summary on ApplyEditAmount says outright that it fills the inner Amount and Tax without raising notifications for them, and none of the setters that call it make up for that silence.

The EditAmount setter shows this most clearly. It stores the value, recalculates, and then raises a single notification, for EditAmount. Take a debit entry at zero, in tax-exclusive mode, with a non-zero tax code and a 10% delegate. Entering 100 gives Amount 100 and Tax 10, yet only EditAmount is announced. A tax column bound to the same entry has no reason to refresh and can go on showing 0. With the new behaviour the listener hears EditAmount, then Amount, Tax and Debit. Credit is not mentioned, because it was empty before and is empty after.

Debit and Credit have a second gap. Each setter assigns EditAmount and then flips IsDebit. Suppose a credit entry already holds 50 and the user types 50 in the debit column. EditAmount is unchanged, so its setter does nothing, and only the side moves. The value jumps from one column to the other, and nothing here says so for Debit or Credit. The base IsDebit setter probably announces IsDebit, but that is not the name the two columns are bound to.

The Tax setter is the one that can actively mislead. It announces Tax straight after storing the new value and only then recalculates. A zero TaxCode forces Tax back to 0, even over a hand-entered figure. So with TaxCode 0, assigning 8 tells the view to read 8, and the property then quietly returns to 0. The screen shows a tax the entry does not hold. I want that one announcement to come after the recalculation, so that whoever reads Tax reads 0.

The last gap is a name. IsTaxInclusive announces "TaxInclusive", which does not match the property, so a control bound to IsTaxInclusive is never told. I add the correct name beside the existing one and keep the old one, since some listener may already compare against that string. Whether any does still has to be checked, but keeping it costs nothing.

The simplest remedy would be to raise all four names at the end of ApplyEditAmount. I decide against it for two reasons. It would report values that had not moved, and it runs too early for Debit and Credit: when 50 is typed into Debit on a credit entry, the recalculation happens while the entry is still a credit, so the view would be told that Credit had become 50 just before the side flips. A grid could flash a figure in the wrong column.

Instead I treat each assignment as one change with a beginning and an end. At the beginning I record Amount, Tax, Debit and Credit; at the end I compare them with the current values and announce only the differences. A depth counter makes this nest, so the Debit setter can use the EditAmount setter inside its own change and only the outermost end reports. For the 50-into-Debit case from a credit of 20, the derived notifications are Amount, possibly Tax, then Debit going from empty to 50 and Credit from 20 to empty, all read with the side already settled. The EditAmount notification itself is still raised before the flip, as it is now.

The Tax setter needs one extra step. A plain comparison would stay silent in the TaxCode 0 case, since Tax is 0 both before and after, although the user's 8 has to be replaced on screen. So that setter still raises Tax itself, after recalculating, and first notes the settled value in the recorded amounts. That also prevents a second Tax notification at the end. In the ordinary case, with a non-zero tax code, an inclusive 110 and a tax of 8, the listener hears Tax once and then Amount, which is now 102.

While reworking that setter I drop the closing assignment to customTaxSet. The branch is entered only when the new value differs from the old tax, so the expression is always true and the flag has been set a few lines earlier already. The only observable difference is in a listener that picks a new tax code while Tax is being announced: its clearing of the custom tax now survives instead of being overwritten, which is what the TaxCode setter intends.

I keep the existing order wherever a listener may lean on it. TaxCode and the inclusive flag are still announced before the recalculation, so a listener that reacts by supplying a tax delegate is still in time. EditAmount is still announced after it, with Amount and Tax already consistent. Tax is the one existing notification that moves, and it has to, because its present position is the cause of the false reading. Tax listeners now also see the matching Amount.

The end of a change sits in a finally block. The tax delegates come from the caller and can throw; without the finally, the depth would stay above zero and the wrapper would fall silent for good. If a delegate throws, the exception still reaches the caller, and whatever had already moved is reported. I also copy the recorded values to a local before raising anything, because a listener may assign another amount during those notifications and begin a fresh change that overwrites the field.

There are limits I accept. The derived properties get no changing notification, because the new values are not known until the calculation is done. Assigning IsDebit directly still does not refresh the two columns; that property lives on the base type, and hiding it here would behave differently depending on the reference used. Both seem better left alone than half solved.

Existing callers keep their results. The transaction entry presenter sets TaxCode and EditAmount and then compares Tax with the expected figure, and the transaction list presenter assigns 0m to Debit or Credit; the arithmetic they depend on is untouched. What they could notice is more notifications. A handler that answers Amount or Tax by assigning another amount could now run where it did not before, although the equality checks in the EditAmount, TaxCode and Tax setters should stop it from looping. Any such handler is worth checking.

Tests should record the property names raised for each assignment. The cases worth pinning are the exclusive 100 giving EditAmount, Amount, Tax and Debit once each; the same 50 moving from Credit to Debit and raising both columns without EditAmount; Tax set to 8 under TaxCode 0 raising Tax once with 0 readable; and the inclusive flag raising both names. A further test should let the delegate throw once and confirm that the next successful assignment still notifies.

@@ -7,7 +7,8 @@
  * them. The many read-only properties project transaction, payment and reconciliation details and
  * return null when the source object is missing. The journal, division and cost-centre names, the
  * matter numbers and the transaction account codes are only stored here and must be filled in by
- * callers.
+ * callers. Every setter that can move the amounts runs as one amount change, and when the outermost
+ * change ends, the Amount, Tax, Debit and Credit values that differ are announced to the view.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,22 @@
     	/// </summary>
     	private bool customTaxSet;
 
+    	/// <summary>
+    	/// The displayed amounts that follow from EditAmount, the side and the tax settings.
+    	/// </summary>
+    	private struct AmountSnapshot
+    	{
+    		public decimal Amount;
+    		public decimal Tax;
+    		public decimal? Debit;
+    		public decimal? Credit;
+    	}
+
+    	// The amounts as listeners last heard of them. Only meaningful while amountChangeDepth is
+    	// above zero.
+    	private AmountSnapshot announcedAmounts;
+    	private int amountChangeDepth;
+
         protected override void OnDecorate(JournalEntry inner)
         {
             base.OnDecorate(inner);
@@ -224,8 +241,18 @@
                 }
                 // EditAmount is set first and the side second. For example, entering 50 in Debit
                 // on a credit entry recalculates with 50 and then sets IsDebit to true.
-                EditAmount = value.Value;
-                IsDebit = true;
+                // Both steps form one amount change, so Debit and Credit are only announced once
+                // the side is settled.
+                BeginAmountChange();
+                try
+                {
+                    EditAmount = value.Value;
+                    IsDebit = true;
+                }
+                finally
+                {
+                    EndAmountChange();
+                }
             }
         }
         /// <summary>
@@ -243,8 +270,16 @@
                 }
                 // Entering 50 in Credit sets EditAmount to 50 and then IsDebit to false, which
                 // moves the value into the Credit column.
-                EditAmount = value.Value;
-                IsDebit = false;
+                BeginAmountChange();
+                try
+                {
+                    EditAmount = value.Value;
+                    IsDebit = false;
+                }
+                finally
+                {
+                    EndAmountChange();
+                }
             }
         }
 
@@ -257,11 +292,19 @@
 				if (editAmount != value)
 				{
 					NotifyPropertyChanging("EditAmount");
-					editAmount = value;
-					// Amount and Tax are recalculated before the EditAmount notification, so
-					// listeners see consistent values.
-					ApplyEditAmount();
-					NotifyPropertyChanged("EditAmount");
+					BeginAmountChange();
+					try
+					{
+						editAmount = value;
+						// Amount and Tax are recalculated before the EditAmount notification, so
+						// listeners see consistent values.
+						ApplyEditAmount();
+						NotifyPropertyChanged("EditAmount");
+					}
+					finally
+					{
+						EndAmountChange();
+					}
 				}
 			}
 	    }
@@ -449,12 +492,24 @@
 	        {
 	            if (isTaxInclusive != value)
 	            {
+	                // "TaxInclusive" is kept for existing listeners. Bindings need the real
+	                // property name.
 	                NotifyPropertyChanging("TaxInclusive");
-	                isTaxInclusive = value;
-	                NotifyPropertyChanged("TaxInclusive");
-                    // The same EditAmount splits differently into Amount and Tax once the flag
-                    // changes, so a recalculation follows.
-                    ApplyEditAmount();
+	                NotifyPropertyChanging("IsTaxInclusive");
+	                BeginAmountChange();
+	                try
+	                {
+	                    isTaxInclusive = value;
+	                    NotifyPropertyChanged("TaxInclusive");
+	                    NotifyPropertyChanged("IsTaxInclusive");
+	                    // The same EditAmount splits differently into Amount and Tax once the flag
+	                    // changes, so a recalculation follows.
+	                    ApplyEditAmount();
+	                }
+	                finally
+	                {
+	                    EndAmountChange();
+	                }
 	            }
 	        }
 	    }
@@ -467,13 +522,21 @@
 	            if (Inner.TaxCode != value)
 	            {
 	                NotifyPropertyChanging("TaxCode");
-	                Inner.TaxCode = value;
-	                NotifyPropertyChanged("TaxCode");
-
-                    // A new tax code discards any tax entered by hand, so the recalculation uses
-                    // the tax delegate.
-                    customTaxSet = false;
-                    ApplyEditAmount();
+	                BeginAmountChange();
+	                try
+	                {
+	                    Inner.TaxCode = value;
+	                    NotifyPropertyChanged("TaxCode");
+
+	                    // A new tax code discards any tax entered by hand, so the recalculation
+	                    // uses the tax delegate.
+	                    customTaxSet = false;
+	                    ApplyEditAmount();
+	                }
+	                finally
+	                {
+	                    EndAmountChange();
+	                }
 	            }
 	        }
         }
@@ -492,23 +555,75 @@
                 if (Inner.Tax != value)
                 {
                     NotifyPropertyChanging("Tax");
-                    decimal oldTax = Inner.Tax;
-                    Inner.Tax = value;
-                    // Marks the tax as custom before recalculating, so ApplyEditAmount keeps the
-                    // new value and only adjusts Amount. For example, inclusive EditAmount 110
-                    // with Tax set to 8 gives Amount 102.
-                    customTaxSet = true;  
-                    NotifyPropertyChanged("Tax");
-                    ApplyEditAmount();
-                    // Within this branch value differs from oldTax, so the flag stays set and
-                    // later amount edits keep this tax.
-                    customTaxSet = value != oldTax;
-                }
-            }
+                    BeginAmountChange();
+                    try
+                    {
+                        Inner.Tax = value;
+                        // Marks the tax as custom before recalculating, so ApplyEditAmount keeps
+                        // the new value and only adjusts Amount. For example, inclusive EditAmount
+                        // 110 with Tax set to 8 gives Amount 102. The flag stays set, so later
+                        // amount edits keep this tax.
+                        customTaxSet = true;
+                        ApplyEditAmount();
+                        // Announced even when a zero TaxCode has forced the tax back to 0, so the
+                        // view drops the rejected figure. Recording it here avoids a second
+                        // notification when the change ends.
+                        announcedAmounts.Tax = Inner.Tax;
+                        NotifyPropertyChanged("Tax");
+                    }
+                    finally
+                    {
+                        EndAmountChange();
+                    }
+                }
+            }
+        }
+
+        private AmountSnapshot CaptureAmounts()
+        {
+            return new AmountSnapshot
+            {
+                Amount = Inner.Amount,
+                Tax = Inner.Tax,
+                Debit = Debit,
+                Credit = Credit
+            };
         }
 
         /// <summary>
-        /// Turns editAmount into the inner Amount and Tax without raising notifications for them. A
+        /// Opens an amount change. Changes nest, and only the outermost one records the amounts.
+        /// Each call must be matched by EndAmountChange in a finally block.
+        /// </summary>
+        private void BeginAmountChange()
+        {
+            if (amountChangeDepth == 0)
+            {
+                announcedAmounts = CaptureAmounts();
+            }
+            amountChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes an amount change. The outermost one announces each amount that now differs from
+        /// what listeners last heard.
+        /// </summary>
+        private void EndAmountChange()
+        {
+            amountChangeDepth--;
+            if (amountChangeDepth > 0) return;
+
+            // Local copies, since a listener may start another amount change while being notified.
+            AmountSnapshot before = announcedAmounts;
+            AmountSnapshot after = CaptureAmounts();
+            if (before.Amount != after.Amount) NotifyPropertyChanged("Amount");
+            if (before.Tax != after.Tax) NotifyPropertyChanged("Tax");
+            if (before.Debit != after.Debit) NotifyPropertyChanged("Debit");
+            if (before.Credit != after.Credit) NotifyPropertyChanged("Credit");
+        }
+
+        /// <summary>
+        /// Turns editAmount into the inner Amount and Tax. It raises no notifications itself, so
+        /// callers run it between BeginAmountChange and EndAmountChange, which announce them. A
         /// zero TaxCode forces Tax to 0 first, even over a custom tax. Exclusive mode stores
         /// editAmount as Amount and, unless the tax is custom, asks TaxExpression for the tax. For
         /// example, 100 with a 10% delegate gives Amount 100 and Tax 10. Inclusive mode asks
